Poison always behaves the same way. It lasts 60 seconds and ticks every 5 seconds. Each tick deals 5% of max HP, and it stops ticking at 5% HP or below. These values are hard-coded in several places, so the game cannot have a stronger or weaker venom (a boss's lingering poison, a mild trap) without a new subclass.

Creators of a poison should be able to give its length, tick interval and damage percentage. The plain `new StatusPoison(time)` must behave exactly as it does today. Resetting a poison must restore its own length, not always 60 seconds.

StatusPoison passes a fixed 60.0f to the base constructor. Its Reset(start) override sets durationTime back to 60.0f as well. OnUpdate uses the number 5 in three different roles. It is the tick period, in the `elapsedTime > 5.0f` check and the `elapsedTime -= 5.0f` carry. It is the HP threshold, in `hpPer > 5.0f`. It is the damage fraction, as `maxHp * 0.05f`. None of this can vary per instance, so a different strength of poison means copying the whole OnUpdate into another class.

The smallest useful option is a second constructor that takes the duration, the tick interval and the damage percentage. The existing one-argument constructor chains to it with the current values, which I name as public constants DefaultDuration, DefaultTickInterval and DefaultDamagePercent. CharacterBase calls `new StatusPoison(time)` and gets an identical ailment. Nothing else in the program has to change.

I considered adding a setter or an overload of Reset that takes the strength instead. Reset(start, duration) already exists on the base class and only touches time. Mixing strength into it would blur what Reset means. The strength belongs to the kind of poison, so it is fixed at construction and kept in protected fields, the same way the base class keeps its own state. That also fits how CharacterBase creates a fresh instance for each ailment.

The duration needs a field of its own, fullDuration. durationTime counts down during play, and Reset(start) is documented as restoring the full length. Today that full length is the literal 60.0f. A poison created with 90 seconds that snapped back to 60 on reset would be a bug, so Reset now assigns fullDuration. For the default constructor that is still 60.0f.

The two meanings of "5%" need a decision. The threshold and the damage fraction are the same number today. Tying them together means a tick cannot take a character from above the threshold to zero. For example, hp 13 of maxHp 250 is 5.2%, which is above 5. The tick deals 12 and leaves 1. I keep that property by comparing `hpPer > damagePercent`, so poison still never finishes a character off on its own, whatever strength is chosen. A separate threshold parameter would be easy to set inconsistently, and nothing in the class asks for it.

Bad arguments need guarding. A tick interval of zero or below would make `elapsedTime > tickInterval` true on every unpaused update. Subtracting zero never drains elapsedTime, so the character would be hurt every frame. I fall back to DefaultTickInterval for non-positive intervals. The percentage is clamped with Mathf.Clamp to 0..100, since UnityEngine is already imported. A negative percentage would otherwise turn poison into regeneration through Hurt. A damage percentage of exactly 0 should mean no damage at all rather than a stream of zero-damage Hurt calls, so hurtable also requires damagePercent > 0. A non-positive duration needs no guard. IsFinished and OnUpdate already treat `durationTime <= 0.0f` as finished, just as for StatusDeath.

The damage expression changes from `maxHp * 0.05f` to `maxHp * damagePercent / 100.0f`. The integer results stay the same for the default. maxHp 250 gives 12.5, truncated to 12, both before and after. maxHp 200 gives 10 in both forms; 0.05f is marginally above 0.05 and the division form is exact. Neither form can fall on the wrong side of an integer. For the threshold, hp 10 of 200 is exactly 5.0, which is not greater than 5.0, so no damage is dealt now or afterwards.

Under the new option, consider a poison built with duration 30, interval 2 and percent 10 on a character with maxHp 250. An update that pushes elapsedTime to 2.3 fires a tick and keeps 0.3 s. The tick deals 25 while hp is above 25, and it lasts 30 seconds. Reset(start) puts durationTime back to 30, not 60. Today none of that can be expressed short of subclassing.

The file header says the subclasses fix each ailment's length and lists poison at 60 s. That stays true only as a default, so the header now says poison may be created with its own length, tick interval and damage percentage. The OnUpdate comments quote 5 s, 5% and their worked examples. I reword them in terms of tickInterval and damagePercent and keep the examples, marked as the defaults. Elapsed-time handling, the stopping flag and the return value are untouched.

A test should pin down several things. A default StatusPoison behaves identically: after a 5.3 s update it has dealt one tick of 12 to maxHp 250, and it deals nothing at hp 10 of 200. A custom poison ticks at its own interval and amount. Reset(start) restores the custom duration. An interval of 0 behaves like 5. Percentages of -10 and 0 never call Hurt, and 150 is treated as 100.

@@ -2,8 +2,9 @@
  * Models timed status ailments on a CharacterBase. The public Happened, Update and Finished calls
  * forward to protected hooks that subclasses override, and Update returns true once the remaining
  * duration has reached zero. Each update counts durationTime down and elapsedTime up unless Stop
- * has paused them; Start resumes them. The subclasses fix each ailment's length: death 0 s,
- * paralysis 15 s, poison 60 s with periodic damage, skill seal 30 s.
+ * has paused them; Start resumes them. The subclasses set each ailment's length: death 0 s,
+ * paralysis 15 s, poison 60 s by default with periodic damage, skill seal 30 s. Poison may instead
+ * be created with its own length, tick interval and damage percentage.
  */
 using UnityEngine;
 
@@ -139,7 +140,29 @@
 	/// </summary>
 	public class StatusPoison : StatusAilmentBase
 	{
-		public StatusPoison( float start ) : base ( start, 60.0f ) {}
+		public const float DefaultDuration = 60.0f;
+		public const float DefaultTickInterval = 5.0f;
+		public const float DefaultDamagePercent = 5.0f;
+
+		/// <summary>
+		/// Length restored by Reset( start ).
+		/// </summary>
+		protected float fullDuration;
+		protected float tickInterval;
+		protected float damagePercent;
+
+		public StatusPoison( float start ) : this ( start, DefaultDuration, DefaultTickInterval, DefaultDamagePercent ) {}
+
+		/// <summary>
+		/// Poison of a given strength. An interval of zero or less falls back to
+		/// DefaultTickInterval, and percent is clamped to 0..100 of max HP.
+		/// </summary>
+		public StatusPoison( float start, float duration, float interval, float percent ) : base ( start, duration )
+		{
+			fullDuration = duration;
+			tickInterval = interval > 0.0f ? interval : DefaultTickInterval;
+			damagePercent = Mathf.Clamp( percent, 0.0f, 100.0f );
+		}
 
 		protected override bool OnUpdate( ref CharacterBase character, float deltaTime )
 		{
@@ -150,19 +173,20 @@
 
 				// Measured before this update's tick, as a percentage of max HP.
 				float hpPer = character.Param.hp * 100.0f / character.Param.maxHp;
-				bool hurtable = hpPer > 5.0f;
-
-				// One tick every 5 s of unpaused time. The remainder is kept, so 5.3 s leaves 0.3
-				// s towards the next tick.
-				if( elapsedTime > 5.0f )
+				bool hurtable = damagePercent > 0.0f && hpPer > damagePercent;
+
+				// One tick every tickInterval s of unpaused time (5 s by default). The remainder is
+				// kept, so with the default 5.3 s leaves 0.3 s towards the next tick.
+				if( elapsedTime > tickInterval )
 				{
-					elapsedTime -= 5.0f;
+					elapsedTime -= tickInterval;
 
 					if( hurtable )
 					{
-						// Deals 5% of max HP, truncated; maxHp 250 deals 12. At 5% HP or below
-						// nothing is dealt, for example hp 10 of 200.
-						float hurt = ( character.Param.maxHp * 0.05f );
+						// Deals damagePercent of max HP, truncated; by default 5%, so maxHp 250
+						// deals 12. At damagePercent HP or below nothing is dealt, for example
+						// hp 10 of 200 by default.
+						float hurt = ( character.Param.maxHp * damagePercent / 100.0f );
 						character.Hurt( (int)hurt, true );
 					}
 				}
@@ -175,7 +199,7 @@
 		{
 			base.Reset( start );
 
-			durationTime = 60.0f;
+			durationTime = fullDuration;
 		}
 	}
 
